The custom-range checks for the start and due date filters each spell out the same two-step null guard and walk the same property path twice, which hides a simple rule. State each rule once, as a single readable condition, so the two stay easy to compare. Results must not change.

IsStartDateCustomRange and IsDueDateCustomRange answer one small question each: is this date filter enabled and set to Custom? Today each getter first tests HasCurrentQuery and walks Model, Options and the criteria object only to return false if something is missing. It then walks the same path again to read the enabled flag and compare Criteria. The guard takes more room than the rule, and since the two bodies differ only in Start versus Due, a slip in one is hard to spot.

I fold each guard into the condition itself. A null-conditional chain yields null when any link is missing, and null compared with true or with EmjDateTimeCriteria.Custom is false, which is exactly what the early return produces. HasCurrentQuery stays as the first operand, so the query is still only dereferenced when that flag allows it. I considered a shared helper taking the enabled flag and the criteria object, but each caller would still need its own null-safe path to both arguments, so it would add a member without removing much.

Take a query whose model has StartDateEnabled true and Criteria Custom: the present getter passes the guard and returns true, and the new condition is true as well. With Options null and StartDateEnabled true, the guard returns false now; afterwards the chain gives null, null is not Custom, and the result is again false. With the filter disabled and Criteria Custom, both give false, though the new form stops at the enabled flag without looking at the criteria.

The property names and types stay, so whatever binds to these flags, probably the import window, needs no adjustment. The summary on the start date property still describes the behaviour accurately. A test should pin down, for both properties, false for a missing query, model, options or criteria, false for a disabled filter, false for an enabled filter with a value such as Today, and true only for enabled plus Custom.

@@ -304,30 +304,16 @@
     /// </summary>
     public bool IsStartDateCustomRange
     {
-        get
-        {
-            if (!HasCurrentQuery || CurrentQuery.Model?.Options?.StartDateTimeCriteria == null)
-            {
-                return false;
-            }
-
-            return CurrentQuery.Model.StartDateEnabled && CurrentQuery.Model.Options.StartDateTimeCriteria.Criteria == EmjDateTimeCriteria.Custom;
-        }
+        get => HasCurrentQuery && (CurrentQuery.Model?.StartDateEnabled == true) &&
+               (CurrentQuery.Model.Options?.StartDateTimeCriteria?.Criteria == EmjDateTimeCriteria.Custom);
     }
     /// <summary>
     /// Same rule as IsStartDateCustomRange, applied to the due date filter.
     /// </summary>
     public bool IsDueDateCustomRange
     {
-        get
-        {
-            if (!HasCurrentQuery || CurrentQuery.Model?.Options?.DueDateTimeCriteria == null)
-            {
-                return false;
-            }
-
-            return CurrentQuery.Model.DueDateEnabled && CurrentQuery.Model.Options.DueDateTimeCriteria.Criteria == EmjDateTimeCriteria.Custom;
-        }
+        get => HasCurrentQuery && (CurrentQuery.Model?.DueDateEnabled == true) &&
+               (CurrentQuery.Model.Options?.DueDateTimeCriteria?.Criteria == EmjDateTimeCriteria.Custom);
     }
 
     /// <summary>
